When the downstream trace from a source point reaches the chosen outfall, the walk does not actually stop. Only the innermost step ends. Every step further up keeps following its other links, so the collected points and lines pick up branches that have nothing to do with the route to that outfall. The caller also cannot tell whether the outfall was reached at all, or whether the trace ran out first. The trace should stop completely as soon as the outfall is reached, and it should report whether the outfall was found. A start point that already is the outfall should count as found.

Today ReverseSelectNetwork is a void method. It looks up the links under the parent's zone_code and evcode_main key and appends all of their ids to wsLineObjectIds. For each link whose zone_code and fromid match, it finds the point on the to side and appends that point's id. If that id equals targetOutfallId it executes a bare return, and otherwise it recurses. That bare return leaves only the current frame. The frame above gets control back from its recursive call, has no signal that the target was found, and moves on to its next link. The comment on the method already says this. The result is that the lists keep growing with branches that are explored after the outfall has been reached.

Here is an example. The source S has two links, S→A and S→B. A has a link A→T, where T is the target, and B has a link B→C. Under the present code the S frame adds both S link ids and then visits A. The A frame adds A→T and T, then returns. The S frame then carries on to B, and the B frame adds B→C and C. The points end up as A, T, B, C. B and C are not on the way to T.

I want the method to return a bool that means "the target was reached". The frame that finds the target returns true. Every frame that gets true back from its recursive call returns true at once instead of continuing its loop, so the stop travels all the way up to the first call. With the same example, the points become A and T, and the call returns true. The link list still holds S→A and S→B, because the AddRange for a key happens before the loop over its links. I am leaving that as it is, since the visited guard depends on it.

Every other way out returns false. That covers a missing link key, the visited guard, and reaching the end of the loop without finding the target. The visited guard needs some thought. With the early stop, a key seen a second time either belongs to a frame that is still on the stack or to a subtree that finished without finding the target. In both cases returning false is correct: a frame still on the stack will report the target itself if it finds it. Cycles still end the same way they do now, because the guard is unchanged.

There is one more case. The target check only runs on points reached through a link, so a start point that is itself the outfall is never recognised. Today such a call walks the whole downstream network and would report nothing useful. I add a check at the top that compares the parent's Objectid with targetOutfallId and returns true straight away, without touching the lists. It casts with (int) in the same way the loop already casts point Objectid values, so a point row with a non-int Objectid fails here just as it would later in the loop. On recursive calls this check never fires, because each child was tested before the recursion. It only matters for the first call.

I could have stopped the walk with a field or a shared flag instead, but that would add state to the form for what is a local question. A thrown exception would also work, but it is heavier still. A return value matches the method's recursive shape, and I can fold the recursive call directly into an if. I also considered a new optional parameter that turns the early stop on, so that the old behaviour stays the default. But the old behaviour collects unrelated branches and is not something a caller would want. The caller probably uses walkedPoints and walkedLinks as the route to outfallId.

For callers, the method is called as a plain statement, ReverseSelectNetwork(pointDictionary, linkDictionary, sourcePoints[0], walkedPoints, walkedLinks, outfallId). That still compiles with a bool return and simply ignores the result. The lists it gets back are now smaller whenever the target is reached before other branches are explored, which is the change being asked for. Whether the caller should act on a false result, for example by warning that the outfall is not downstream of the source, still has to be checked where it is called. That is not part of this file.

The summary comment has to change, because it describes the old partial stop. The comment above the visited guard stays accurate as written, and I extend it to note what the guard now returns. I also hold the point's Objectid in a local variable instead of casting it twice. That keeps the target test and the Add in step and does not change behaviour.

Tests should pin down a few cases. First, the two-branch network above: the result must be true, the points must be exactly A and T, and the lines must be S→A, S→B and A→T. Second, a network where the target is not reachable: the result must be false, and the points and lines must match what today's code collects. Third, a start row whose Objectid equals the target: the result must be true and both lists must stay empty. Fourth, a cycle that does not contain the target must still terminate and return false.

SelectNetwork, the field helpers and the checkbox handlers are unrelated to this and stay as they are.

@@ -34,12 +34,17 @@
     {
         /// <summary>
         /// Walks from parentDataRow along links keyed by its zone_code and evcode_main, appending
-        /// link ids to wsLineObjectIds and reached point ids to wsPointObjectIds. Reaching
-        /// targetOutfallId ends only the current call: the remaining links at that level are
-        /// skipped, while callers further up keep looping.
-        /// </summary>
-        private void ReverseSelectNetwork(Dictionary<string, List<DataRow>> subPointDictionary, Dictionary<string, List<DataRow>> subLinkDictionary, DataRow parentDataRow, List<int> wsPointObjectIds, List<int> wsLineObjectIds, int targetOutfallId)
-        {
+        /// link ids to wsLineObjectIds and reached point ids to wsPointObjectIds. Returns true once
+        /// targetOutfallId is reached; the whole walk then stops, so no caller further up follows
+        /// its remaining links. A parentDataRow that is itself the target returns true without
+        /// adding anything. Returns false when the target is not reached from parentDataRow.
+        /// </summary>
+        private bool ReverseSelectNetwork(Dictionary<string, List<DataRow>> subPointDictionary, Dictionary<string, List<DataRow>> subLinkDictionary, DataRow parentDataRow, List<int> wsPointObjectIds, List<int> wsLineObjectIds, int targetOutfallId)
+        {
+            // Only points reached through a link are compared with the target below, so a start
+            // point that already is the outfall is recognised here.
+            if ((int)parentDataRow["Objectid"] == targetOutfallId)
+                return true;
             string zoneCode = Convert.ToString(parentDataRow["zone_code"]);
             // Convert.ToInt32 throws on DBNull or non-numeric text, so every row reached must
             // carry a numeric evcode_main. The key uses the integer's text, e.g. zone "A" with 12
@@ -51,13 +56,14 @@
             if (subLinkDictionary.ContainsKey(linkKey))
                 linkList = subLinkDictionary[linkKey];
             else
-                return;
+                return false;
             List<int> links_objectIds = linkList.Select(p => p.Field<int>("Objectid")).Distinct().ToList();
             // This is the visited check that stops cycles: if every link under this key is already
             // listed, the point was handled before. When only some are listed, all of them are
-            // appended again, so the list can hold repeated ids.
+            // appended again, so the list can hold repeated ids. A point seen again reports false:
+            // had its first visit reached the target, the walk would already have stopped.
             if (links_objectIds.All(o1 => wsLineObjectIds.Any(o2 => o1 == o2)))
-                return;
+                return false;
             wsLineObjectIds.AddRange(links_objectIds);
             foreach (DataRow dataRow in linkList)
             {
@@ -74,12 +80,17 @@
                         pointList = subPointDictionary[pointKey];
                     else
                         continue;
-                    wsPointObjectIds.Add((int)pointList[0]["Objectid"]);
-                    if ((int)pointList[0]["Objectid"] == targetOutfallId)
-                        return;
-                    ReverseSelectNetwork(subPointDictionary, subLinkDictionary, pointList[0], wsPointObjectIds, wsLineObjectIds, targetOutfallId);
-                }
-            }
+                    int pointObjectId = (int)pointList[0]["Objectid"];
+                    wsPointObjectIds.Add(pointObjectId);
+                    if (pointObjectId == targetOutfallId)
+                        return true;
+                    // When a deeper call reaches the target, this level skips its remaining links
+                    // as well, so the stop travels back up to the first call.
+                    if (ReverseSelectNetwork(subPointDictionary, subLinkDictionary, pointList[0], wsPointObjectIds, wsLineObjectIds, targetOutfallId))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
